A result icon slot always shows something for a finished game, even when the game is drawn. On screens where the icon is only there to mark who won and who lost, a draw icon on both sides is clutter, and the screen has to work out the draw itself to get rid of it. Let a slot be set up, from the inspector or when it is constructed in code, to show no icon for a draw, whether the result comes as scores, a game result or a match result. A later decided result must bring the icon back. Slots not set up this way must behave as they do now.

SetType and SetMatchResult both do one thing today: they turn the result into a lower-case name, ask AtlasConst.FrontUI.get_ranking_icon for the icon of that name, and hand it to the SpriteUI. The int form of SetScore goes through SetType with whatever SelsatiaUtils.GetGameResultType returns for the two scores. Nothing on that path looks at which result it is, so a draw is drawn like a win or a loss. There is no way to ask a slot to stay empty for a draw.

A screen could handle this itself by comparing the scores and calling SetActive, but that spreads the rule over every screen. I know of at least two ranking items that fill a pair of these slots with the same two scores in opposite order, so each would need the check for both sides, and would also have to remember to switch the objects back on. The slot already knows its result and owns its object, so the choice belongs here, as a setting of the slot.

The setting is a serialized bool, mHideOnDraw, next to the serialized mGameObject, because the class is filled in by the inspector. It starts as false, and objects saved before the field existed should come up with that value. Slots built in code need a way in as well, so I add two constructors that take the flag as a last argument and chain to the ones that exist. I prefer new overloads to an optional parameter on the old constructors, since the old signatures then stay exactly as they are. I leave out a public setter: flipping the option after a draw has hidden the icon would raise the question of whether to show it again, and nobody needs that yet.

The harder part is recognising a draw in both enums. I do not want to guess member names of GameResultType or MATCH_RESULT. What the two setters share is the lower-case name that picks the icon, so a draw must carry the same name in both if both are to find the same icon. The name itself can be had from GetGameResultType with two equal scores, 0 and 0, put through the same ToString and ToLower as SetType uses. That MATCH_RESULT spells its draw the same way is probably so, given the shared lookup, but it is the one assumption worth checking. If it were spelled differently, the match result would simply go on showing its icon.

So both setters now pass their name to one private method, SetResultIcon. With the option off it goes straight to SetSpriteName with the same get_ranking_icon call as before, and it never touches the active state. That matters: a screen may have hidden the slot with SetActive before setting a result, and turning the object on unasked would change what it gets today.

With the option on, the method sets the active state on every call, true for a decided result and false for a draw. Only ever hiding would be a trap, because list items are probably reused: a row that showed a drawn game would stay blank for the next game, whatever its result. The cost is that a slot with the option on is shown again by a decided result even if someone hid it by hand earlier. I think that is the right reading of the option, and the comment on the field says so.

Take a slot with the scores 3 and 3. Under the present lines SetScore hands the type for level scores to SetType, and the draw icon is set. With the option off that is still what happens. With it on, the name for 3 and 3 equals the name for 0 and 0, so the object is deactivated and the sprite is left alone. Then give the same slot 5 and 2: the name differs, the object is activated and the sprite for that result is set. If the object had not been switched back on, the sprite would change unseen.

SetPitcherResult stays out of this. The option is about drawn games, and a pitcher's result is a different kind of value, so I do not route it through the new method. The field comment mentions that, so that nobody ticks the box on a pitcher slot and waits for an effect. The comment at the head of the class and the summary on SetScore also need a word about the option.

A test should pin down four things: with the option off, level scores leave the active state untouched and set the draw icon; with it on, level scores hide the object; a decided result after that shows it again with the right icon; and the drawn MATCH_RESULT value hides the object just as level scores do. The last is the most useful, since it guards the shared naming the comparison rests on.

@@ -3,7 +3,8 @@
  * around that object. A result can arrive as a game result type, a match result, a pitcher result
  * or a pair of scores, and each is turned into an icon name from AtlasConst.FrontUI. The SpriteUI
  * is created on first use from mGameObject, so the object must be assigned, by the inspector or a
- * constructor, before any setter runs.
+ * constructor, before any setter runs. A slot can be set up to hide its icon on a draw; any other
+ * slot shows the draw icon like every other result.
  */
 using UnityEngine;
 using SydeRel;
@@ -18,6 +19,12 @@
         [SerializeField]
         private GameObject mGameObject;
 
+        // When set, a draw hides the object instead of showing the draw icon, and any other game or
+        // match result shows it again, even if SetActive( false ) was called before. When not set,
+        // those results leave the active state alone. Pitcher results ignore this setting.
+        [SerializeField]
+        private bool mHideOnDraw = false;
+
         private SpriteUI SpriteUI { get { return mSpriteUI ?? ( mSpriteUI = new SpriteUI( mGameObject ) ); } }
         private SpriteUI mSpriteUI = null;
 
@@ -31,14 +38,51 @@
             this.mGameObject = gameObject;
         }
 
+        /// <summary>
+        /// Finds the object by name. isHideOnDraw chooses whether a draw hides the icon.
+        /// </summary>
+        public WinStarUI( GameObject gameObject, string name, bool isHideOnDraw ) :
+            this( gameObject, name ) {
+            this.mHideOnDraw = isHideOnDraw;
+        }
+
+        /// <summary>
+        /// Uses the given object. isHideOnDraw chooses whether a draw hides the icon.
+        /// </summary>
+        public WinStarUI( GameObject gameObject, bool isHideOnDraw ) :
+            this( gameObject ) {
+            this.mHideOnDraw = isHideOnDraw;
+        }
+
         public void SetType( GameResultType type ) {
             // The icon name is built from the enum member's name in lower case, so each
             // GameResultType member needs an icon of matching name.
-            this.SpriteUI.SetSpriteName( AtlasConst.FrontUI.get_ranking_icon( type.ToString().ToLower() ) );
+            this.SetResultIcon( type.ToString().ToLower() );
         }
 
         public void SetMatchResult( MATCH_RESULT matchResult ) {
-            this.SpriteUI.SetSpriteName( AtlasConst.FrontUI.get_ranking_icon( CEnumMatchResult.toLower(matchResult) ) );
+            this.SetResultIcon( CEnumMatchResult.toLower(matchResult) );
+        }
+
+        /// <summary>
+        /// Shows the icon of a lower-case result name, or hides it on a draw if set up that way.
+        /// </summary>
+        private void SetResultIcon( string resultName ) {
+            if( this.mHideOnDraw ) {
+                // Set on every call, so that a decided result after a draw is visible again.
+                bool isDraw = ( resultName == GetDrawName() );
+                this.SpriteUI.SetActive( !isDraw );
+                if( isDraw ) {
+                    return;
+                }
+            }
+
+            this.SpriteUI.SetSpriteName( AtlasConst.FrontUI.get_ranking_icon( resultName ) );
+        }
+
+        // Level scores are a draw, so their result type gives the name that picks the draw icon.
+        private static string GetDrawName() {
+            return SelsatiaUtils.GetGameResultType( 0, 0 ).ToString().ToLower();
         }
 
         public void SetPitcherResult( PITCHER_RESULT pitcherResult ) {
@@ -65,6 +109,7 @@
 
         /// <summary>
         /// 勝敗をセット.
+        /// Level scores are a draw, which hides the icon if the slot is set up that way.
         /// </summary>
         public void SetScore( int myScore, int yourScore ) {
             this.SetType( SelsatiaUtils.GetGameResultType( myScore, yourScore ) );
